The panel for a moon says which body it orbits, but the panel for that body says nothing about its moons. A reader on a planet's tab cannot tell whether it has any, and has to open other bodies and read back from them. Please have a body's panel list its moons between the facts and the pending note, each with its title, orbit and year, under labelled columns and with the shortest period first. Bodies without moons should look as they do today. Other code should be able to reach the list as it reaches the Keep button.

The panel treats the parent relation as one-way. The line that computes `parent` reads `system.Bodies[body.Parent].Code` when `body.IsMoon` is true, so a moon's panel names the body it circles. Nothing goes in the other direction: once the Orbits fact is added, the grid goes into `Body` and the pending note follows directly. A planet with three moons and a planet with none therefore get the same set of rows, and the only way to learn the difference from the panels is to visit the moons themselves.

The data for the missing half is already at hand. `system.Bodies` holds every body, and each moon carries the index of its parent, the same index that `target.Index` supplies for the body being shown. Finding the moons is a matter of keeping the entries where `IsMoon` is true and `Parent` equals that index. Both conditions matter. The present code only reads `Parent` on a moon, and for anything else it falls back to the star system's code, so I cannot assume what `Parent` holds on a planet. If it happens to be 0 there, a test on the index alone would list every planet as a moon of the first body.

Wording limits the design. I do not want to need new localized strings, because those are defined elsewhere and a count of moons or a section heading would require one. The messages already used here are enough: `L.Panels.Body.Title` names a body from its code, and `L.Panels.Body.Orbit` and `L.Panels.Body.Year` label exactly the two figures worth comparing between moons. A table with those two labels as column headers explains itself, and the cell above the titles can stay empty, since each title identifies its own row.

I consider pushing the moons through `Fact` into the existing grid, with the title as the name and the orbit as the value. That is shorter, but it mixes a list of other bodies into the facts about this one, with no header to separate them, and it leaves no room for the period because `Fact` fills exactly two cells. A separate grid with three columns is clearer. It also leaves the first grid with the rows it has now, in the same order, so someone who knows the panel finds everything where it was.

Two pieces of existing code then want sharing. The grid setup, with its mouse filter and separations of `Space(16)` and `Space(8)`, should be the same for both tables, so it moves into a helper that takes the column count. The styling of a value cell, meaning the variation, the `GamePalette.Text` colour and the sans font for anything that is not mono, moves out of `Fact` into a helper that returns the label. `Fact` still adds a name and then a value, so its summary about filling one row of the two-column grid stays true.

For order, I sort by `PeriodSeconds`. Around one parent a shorter period goes with a closer orbit, so this reads from the inside out, and it is a value the panel already uses for the Year fact. `OrderBy` is stable, so two moons with equal periods keep their order from `Bodies`. The orbit figure itself is only reached here through `StageText.Orbit`, which gives a message and not something to sort on. Periods are probably always positive; if a negative one were ever used to mark a retrograde orbit, it would sort first, and that is worth checking against the data.

Take a system where `Bodies[0]` is a planet, `Bodies[1]` is another planet whose `Parent` happens to be 0, `Bodies[2]` is a moon with `Parent` 0 and a period of 200000 seconds, and `Bodies[3]` is a moon with `Parent` 0 and a period of 90000 seconds. Today the panel for index 0 shows its facts and then the pending note, with neither moon mentioned. With the change a second grid of nine cells comes between them: the header row, then `Bodies[3]`, then `Bodies[2]`. `Bodies[1]` is left out because it is not a moon.

Now take the panel for index 2 in the same system. No body has `Parent` 2 and `IsMoon` true, so the list of moons is empty and the method returns before creating anything. The Orbits fact still names the planet at index 0, and the note follows the facts as before. Returning early matters here: an empty grid with only its headers would suggest that data is missing, and even a childless container would probably take up spacing in the panel.

The grid is exposed through a nullable property with a private setter, following `KeepButton`, and null means that the panel has no moons to list. The factory creates the panel with `new BodyPanel()`, and that keeps working since no constructor is involved. The comment at the top of the file describes the order of the sections, so it has to mention the new one.

Tests should pin the selection and the order: a planet with two moons stored in descending period gives nine children in three columns, with the shorter period in the first row below the headers. A non-moon whose `Parent` equals the shown index must not appear, and a body without moons must leave the property null. It is also worth checking that the facts grid keeps two columns and its present rows, because its construction and its value cells now go through shared helpers.

@@ -1,10 +1,13 @@
 /*
  * Builds a detail panel for one star-system body, found by looking up the tab's address on the
  * stage. If the address does not resolve to a body, the panel shows an unavailable message and
- * stops. Otherwise it fills a two-column grid of name/value facts, then adds a pending note and an
- * action row. The Keep button appears only on preview tabs.
+ * stops. Otherwise it fills a two-column grid of name/value facts, then a table of the body's moons
+ * if it has any, then adds a pending note and an action row. The Keep button appears only on
+ * preview tabs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AlteTor.Game.Stage;
 using AlteTor.Game.Theme;
 using AlteTor.Localization;
@@ -16,6 +19,11 @@
 public partial class BodyPanel : PanelView
 {
     public Button? KeepButton { get; private set; }
+
+    /// <summary>
+    /// The table of moons, or null when the panel has no moons to list.
+    /// </summary>
+    public GridContainer? MoonRows { get; private set; }
 
     protected override void Compose()
     {
@@ -32,13 +40,7 @@
         PlaceholderBody body = system.Bodies[target.Index];
 
         SetHeading(() => L.Panels.Body.Title(body.Code), () => StageText.KindOf(body));
-        GridContainer rows = new()
-        {
-            Columns = 2,
-            MouseFilter = Control.MouseFilterEnum.Pass
-        };
-        rows.AddThemeConstantOverride("h_separation", Shell.Spec.Space(16));
-        rows.AddThemeConstantOverride("v_separation", Shell.Spec.Space(8));
+        GridContainer rows = FactGrid(2);
         Fact(rows, () => L.Panels.Body.Radius, () => StageText.Radius(body.RadiusM));
         Fact(rows, () => L.Panels.Body.Orbit, () => StageText.Orbit(body));
         Fact(rows, () => L.Panels.Body.Year, () => StageText.Period(body.PeriodSeconds));
@@ -51,6 +53,7 @@
         string parent = body.IsMoon ? system.Bodies[body.Parent].Code : system.Code;
         Fact(rows, () => L.Panels.Body.Orbits, () => L.Panels.Body.Title(parent), mono: true);
         Body.AddChild(rows);
+        AddMoons(system, target.Index);
 
         Body.AddChild(Note(() => L.Panels.Body.Pending));
 
@@ -64,6 +67,47 @@
         }
 
         Body.AddChild(actions);
+    }
+
+    /// <summary>
+    /// Lists the moons of the body at the given index, shortest period first. Adds nothing when
+    /// there are none.
+    /// </summary>
+    private void AddMoons(PlaceholderSystem system, int index)
+    {
+        // Parent is only meaningful on a moon, so a matching index alone is not enough.
+        List<PlaceholderBody> moons = system.Bodies
+            .Where(other => other.IsMoon && other.Parent == index)
+            .OrderBy(moon => moon.PeriodSeconds)
+            .ToList();
+        if (moons.Count == 0) return;
+
+        GridContainer grid = FactGrid(3);
+        // The header above the titles stays empty, since each title names its own row.
+        grid.AddChild(new Control { MouseFilter = Control.MouseFilterEnum.Pass });
+        grid.AddChild(Text(() => L.Panels.Body.Orbit, Variations.TextLabel, false));
+        grid.AddChild(Text(() => L.Panels.Body.Year, Variations.TextLabel, false));
+        foreach (PlaceholderBody moon in moons)
+        {
+            grid.AddChild(FactValue(() => L.Panels.Body.Title(moon.Code), true));
+            grid.AddChild(FactValue(() => StageText.Orbit(moon), false));
+            grid.AddChild(FactValue(() => StageText.Period(moon.PeriodSeconds), false));
+        }
+
+        MoonRows = grid;
+        Body.AddChild(grid);
+    }
+
+    private GridContainer FactGrid(int columns)
+    {
+        GridContainer grid = new()
+        {
+            Columns = columns,
+            MouseFilter = Control.MouseFilterEnum.Pass
+        };
+        grid.AddThemeConstantOverride("h_separation", Shell.Spec.Space(16));
+        grid.AddThemeConstantOverride("v_separation", Shell.Spec.Space(8));
+        return grid;
     }
 
     private void Fly(StageObject target)
@@ -88,10 +132,15 @@
     private void Fact(GridContainer grid, Func<Msg> name, Func<Msg> value, bool mono = false)
     {
         grid.AddChild(Text(name, Variations.TextLabel, false));
+        grid.AddChild(FactValue(value, mono));
+    }
+
+    private Label FactValue(Func<Msg> value, bool mono)
+    {
         Label shown = Text(value, mono ? Variations.TextMono : Variations.TextBody, false);
         shown.AddThemeColorOverride("font_color", GamePalette.Text);
         // Mono values keep the monospace variation's font, and all other values get a sans font.
         if (!mono) shown.AddThemeFontOverride("font", Shell.Host.Fonts.Sans(500, true));
-        grid.AddChild(shown);
+        return shown;
     }
 }
